The status settings view model spells out the same state transitions several times. Saving a status and deleting one each repeat the steps that refresh the list, the initial load repeats part of them, and accepting and cancelling a child edit each repeat the same closing steps. A later change to one copy can easily miss the others and leave the screen in a mixed state. Each transition should be written once. Behaviour must stay exactly as it is, including which views are announced through OnViewChanged and in what order.

This class is a state machine, so its correctness rests on its transitions: which properties change, and when ChangeView runs relative to those changes. At present two of those transitions are copied between methods. AcceptModelEditAsync and DeleteModelAsync both finish by switching to Loading, awaiting DesignVersionStatusList_LoadAsync into List, and switching to List. AcceptChildEdit and CancelChildEdit both finish by setting ChildModel to null, setting NewChildAdded to false, and switching to EditModel.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. If someone adds a further piece of child state and resets it only in AcceptChildEdit, a cancelled child leaves stale state behind for the next one. The explanation is uneven too: AcceptModelEditAsync has a comment saying why Loading comes before the fetch, while DeleteModelAsync does the same thing with no explanation.

InitialiseAsync needs care because it is nearly the same as the list refresh, but not quite. It fetches the list and switches to List without first calling ChangeView with Loading. Folding all three methods into one helper that always announces Loading would therefore raise OnViewChanged one extra time during initialisation. The component that uses this class awaits InitialiseAsync and also attaches a handler to OnViewChanged, so I don't want to alter how many notifications that path produces.

I therefore split the list work in two. LoadListAsync does what InitialiseAsync does now: it fetches, assigns List, then shows the List view. ReloadListAsync switches to Loading and then awaits LoadListAsync. InitialiseAsync uses the first, while the save and delete paths use the second. A single helper with a boolean argument would also work, but a call passing true or false says less at the call site than two names do. ReloadListAsync could also call the public InitialiseAsync directly, but then any later addition to initialisation would silently run after every save and delete.

For the child screens, CloseChildEdit holds the three shared closing steps. The branches on NewChildAdded stay in AcceptChildEdit and CancelChildEdit, because that is where the two methods really differ: accept calls ApplyEdit only for an existing child, while cancel removes a new child from the collection and calls CancelEdit on an existing one. I considered one method taking an accepted flag, but it would mix two independent conditions and be harder to read than the present pair.

Order matters in CloseChildEdit. Both callers read NewChildAdded and ChildModel to decide what to keep or undo, so the helper must run after that decision, and I state that in its summary. Inside the helper, both properties are reset before ChangeView, as they are now. ChangeView invokes OnViewChanged synchronously after setting CurrentView, so a handler still sees ChildModel as null and NewChildAdded as false by the time CurrentView reads EditModel.

Take DeleteModelAsync with an id of 3. Under the present lines, once the delete completes, OnViewChanged fires with CurrentView at Loading, the list is fetched, and OnViewChanged fires again with CurrentView at List. Under the new lines ReloadListAsync makes the first switch and LoadListAsync makes the second, so the sequence is again Loading, List. For InitialiseAsync the sequence is the single value List both before and after, since LoadListAsync never announces Loading.

Now take CancelChildEdit with NewChildAdded true. The present lines remove ChildModel from Model.DesignVersionStatusProgressEdits, clear ChildModel, set the flag to false and raise one notification with CurrentView at EditModel. The new lines do the same removal and then reach the same three steps through CloseChildEdit. With NewChildAdded false, CancelEdit runs in place of the removal and the ending is identical.

Failure paths keep their outcome as well. If SaveAndMergeAsync throws, the exception still leaves before Model is cleared and before ReloadListAsync is reached. If the fetch throws after a save or delete, CurrentView has already become Loading and stays there, because LoadListAsync switches to List only after the await succeeds. If the fetch throws in InitialiseAsync, no view change happens at all. Every new asynchronous call is awaited, so exceptions still reach the caller through the returned task. Leaving a failed reload on Loading may deserve attention some day, but it is a behaviour question and does not belong in this refactor.

The helpers are private, so the public methods keep their signatures and callers need no change. The fetch still goes through DesignVersionStatusList_LoadAsync, so a test subclass that overrides it keeps working. A useful test records CurrentView on each OnViewChanged call and expects List for initialisation, Loading then List for save and for delete, and EditModel once for accepting or cancelling a child. It should also check that ChildModel is null and NewChildAdded is false inside the handler, for both new and existing children, because that is the ordering a later change is most likely to disturb.

@@ -49,8 +49,7 @@
 
         public async Task InitialiseAsync()
         {
-            List = await DesignVersionStatusList_LoadAsync();
-            ChangeView(AvailableViews.List);
+            await LoadListAsync();
         }
 
         public async Task BeginAddModelAsync()
@@ -72,11 +71,7 @@
             await Model.SaveAndMergeAsync();
             Model = null;
 
-            // Switching to Loading before the reload makes IsLoaded false while the fresh list is
-            // fetched.
-            ChangeView(AvailableViews.Loading);
-            List = await DesignVersionStatusList_LoadAsync();
-            ChangeView(AvailableViews.List);
+            await ReloadListAsync();
         }
 
         public void CancelModelEdit()
@@ -89,9 +84,7 @@
         {
             await DesignVersionStatusEdit_DeleteAsync(designVersionStatusId);
 
-            ChangeView(AvailableViews.Loading);
-            List = await DesignVersionStatusList_LoadAsync();
-            ChangeView(AvailableViews.List);
+            await ReloadListAsync();
         }
 
         public void AddChild()
@@ -129,9 +122,7 @@
             if (!NewChildAdded)
                 ChildModel.ApplyEdit();
 
-            ChildModel = null;
-            NewChildAdded = false;
-            ChangeView(AvailableViews.EditModel);
+            CloseChildEdit();
         }
 
         public void CancelChildEdit()
@@ -143,60 +134,90 @@
             else
                 ChildModel.CancelEdit();
 
+            CloseChildEdit();
+        }
+
+        /// <summary>
+        /// Cancel the whole thing and return to the settings page
+        /// </summary>
+        public void CancelList()
+        {
+            _navigator.NavigateTo("/settings");
+        }
+
+        #endregion
+
+        #region Virtual Methods (for unit test mocking etc)
+
+        /// <summary>
+        /// These protected virtual methods wrap the static factory calls, so a subclass can supply
+        /// its own lists and models.
+        /// </summary>
+        protected virtual Task<DesignVersionStatusList> DesignVersionStatusList_LoadAsync()
+        {
+            return DesignVersionStatusList.GetDesignVersionStatusListAsync();
+        }
+
+        protected virtual async Task<DesignVersionStatusEdit> DesignVersionStatusEdit_CreateAsync()
+        {
+            return await DesignVersionStatusEdit.NewDesignVersionStatusEditAsync();
+        }
+
+        protected virtual async Task<DesignVersionStatusEdit> DesignVersionStatusEdit_LoadAsync(
+            short designVersionStatusId)
+        {
+            return await DesignVersionStatusEdit.GetDesignVersionStatusEditAsync(designVersionStatusId);
+        }
+
+        protected virtual async Task DesignVersionStatusEdit_DeleteAsync(
+            short designVersionStatusId)
+        {
+            await DesignVersionStatusEdit.DeleteDesignVersionStatusEditAsync(designVersionStatusId);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Sets the view before raising OnViewChanged, so the handler reads the new CurrentView.
+        /// </summary>
+        private void ChangeView(AvailableViews newMode)
+        {
+            CurrentView = newMode;
+            OnViewChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Fetches the list and only then switches to the List view. CurrentView is left alone
+        /// during the fetch, so OnViewChanged is raised once.
+        /// </summary>
+        private async Task LoadListAsync()
+        {
+            List = await DesignVersionStatusList_LoadAsync();
+            ChangeView(AvailableViews.List);
+        }
+
+        /// <summary>
+        /// Refreshes the list after a save or delete. Switching to Loading before the reload makes
+        /// IsLoaded false while the fresh list is fetched.
+        /// </summary>
+        private async Task ReloadListAsync()
+        {
+            ChangeView(AvailableViews.Loading);
+            await LoadListAsync();
+        }
+
+        /// <summary>
+        /// Ends a child edit, accepted or cancelled, and returns to the parent model. The caller
+        /// must already have kept or undone the child, because ChildModel and NewChildAdded are
+        /// reset here.
+        /// </summary>
+        private void CloseChildEdit()
+        {
             ChildModel = null;
             NewChildAdded = false;
             ChangeView(AvailableViews.EditModel);
-        }
-
-        /// <summary>
-        /// Cancel the whole thing and return to the settings page
-        /// </summary>
-        public void CancelList()
-        {
-            _navigator.NavigateTo("/settings");
-        }
-
-        #endregion
-
-        #region Virtual Methods (for unit test mocking etc)
-
-        /// <summary>
-        /// These protected virtual methods wrap the static factory calls, so a subclass can supply
-        /// its own lists and models.
-        /// </summary>
-        protected virtual Task<DesignVersionStatusList> DesignVersionStatusList_LoadAsync()
-        {
-            return DesignVersionStatusList.GetDesignVersionStatusListAsync();
-        }
-
-        protected virtual async Task<DesignVersionStatusEdit> DesignVersionStatusEdit_CreateAsync()
-        {
-            return await DesignVersionStatusEdit.NewDesignVersionStatusEditAsync();
-        }
-
-        protected virtual async Task<DesignVersionStatusEdit> DesignVersionStatusEdit_LoadAsync(
-            short designVersionStatusId)
-        {
-            return await DesignVersionStatusEdit.GetDesignVersionStatusEditAsync(designVersionStatusId);
-        }
-
-        protected virtual async Task DesignVersionStatusEdit_DeleteAsync(
-            short designVersionStatusId)
-        {
-            await DesignVersionStatusEdit.DeleteDesignVersionStatusEditAsync(designVersionStatusId);
-        }
-
-        #endregion
-
-        #region Helper Methods
-
-        /// <summary>
-        /// Sets the view before raising OnViewChanged, so the handler reads the new CurrentView.
-        /// </summary>
-        private void ChangeView(AvailableViews newMode)
-        {
-            CurrentView = newMode;
-            OnViewChanged?.Invoke();
         }
 
         #endregion
